Starting the cannon or missile tutorial sets that weapon's saved level to 1, even when the player already has it at a higher level, so earlier upgrades are lost. A player who enters one of these tutorials with an upgraded weapon should keep the level and the unlock record they already have. A player without the weapon must still receive it at level 1 before the tutorial starts.

Both branches run when their tutorial flag in PlayerPrefs is still 0 and the selected event is 3 for the cannon or 6 for the missile. Neither condition looks at whether the player already owns the weapon. The branch then assigns 1 to CanonLevel or MissileLevel, saves the user data, and writes "True,1" under the Cannon or Missile key. That is right for someone who has never had the weapon, but for anyone who has it above level 1 it is a silent downgrade that goes straight into the save. Nothing in the conditions rules that player out, since the tutorial flag and the weapon level are separate values.

The cause is that the grant is a plain assignment where it should be a minimum. Take a cannon at level 4 with "True,4" stored, flag 0 and event 3. Today the level becomes 1 and the entry becomes "True,1". With the level raised only when it is below 1, it stays 4 and the entry stays "True,4". For a level of 0 with nothing stored, both approaches end at level 1 and "True,1", so the new player sees no difference.

I could instead skip the tutorial for players who own the weapon, but that changes who sees it, and an upgraded weapon can be demonstrated just as well as a fresh one. The loss is in the grant, so I correct it there and leave the conditions for starting the tutorial alone.

The PlayerPrefs entry needs its own check, because it can disagree with the level. If the level is already 1 or more but the entry is missing or does not begin with "True,", the weapon may still count as locked elsewhere, so the entry has to be written in that case too. The second field is probably the level, so I fill it from the level now held: a level of 3 with "False,3" stored becomes "True,3", where the present code gives "True,1" and level 1. When the level has just been raised, the entry is always rewritten, which also repairs something like "True,0". The format stays the same two comma-separated fields. I compare the prefix ordinally, as this is a stored token and not text for display. The SaveData call stays unconditional, because it probably also writes other pending changes to the same user data, and making it depend on the grant could drop them.

A test should pin down, for each weapon, that level 0 ends at 1 with "True,1", that level 4 with "True,4" comes through untouched, and that an owned weapon with a missing or locked entry ends up unlocked at its own level. The comments above both grants describe an unconditional unlock at level 1, so they have to be reworded to match.

@@ -48,12 +48,19 @@
 
         //Cannon
         if (PlayerPrefs.GetInt("CannonTutorial", 0) == 0 && UserData.EventSelect == 3) {
-            // The cannon is unlocked at level 1 and saved before the tutorial, so there is a
-            // weapon to demonstrate. string.Format("{0},{1}", true, 1) stores "True,1" under the
-            // Cannon key.
-            UserData.ReadData().CanonLevel = 1;
+            // The cannon is unlocked and saved before the tutorial, so there is a weapon to
+            // demonstrate. A level of 1 or more is kept; only a lower one is raised to 1.
+            var userData = UserData.ReadData();
+            var grantCannon = userData.CanonLevel < 1;
+            if (grantCannon) {
+                userData.CanonLevel = 1;
+            }
             UserData.SaveData();
-            PlayerPrefs.SetString("Cannon", string.Format("{0},{1}", true, 1));
+            // A new cannon stores "True,1" under the Cannon key. An entry that already says
+            // unlocked stays as it is.
+            if (grantCannon || !PlayerPrefs.GetString("Cannon", "").StartsWith("True,", System.StringComparison.Ordinal)) {
+                PlayerPrefs.SetString("Cannon", string.Format("{0},{1}", true, userData.CanonLevel));
+            }
             var cannonTutorial = Instantiate(Resources.Load("Menu/Tutorial") as GameObject, GamePlayMenuController.Instance.transform.parent, false);
             var cannonTutorialManager = cannonTutorial.GetComponent<TutorialManager>();
             cannonTutorialManager.StartCannonShotTutorial();
@@ -62,11 +69,17 @@
 
         //Missile
         if (PlayerPrefs.GetInt("MissileTutorial", 0) == 0 && UserData.EventSelect == 6) {
-            // This mirrors the cannon branch for event 6, granting missile level 1 and storing
-            // "True,1" under Missile.
-            UserData.ReadData().MissileLevel = 1;
+            // This mirrors the cannon branch for event 6: a missile level below 1 is raised to 1,
+            // and the Missile entry is written unless it already says unlocked.
+            var userData = UserData.ReadData();
+            var grantMissile = userData.MissileLevel < 1;
+            if (grantMissile) {
+                userData.MissileLevel = 1;
+            }
             UserData.SaveData();
-            PlayerPrefs.SetString("Missile", string.Format("{0},{1}", true, 1));
+            if (grantMissile || !PlayerPrefs.GetString("Missile", "").StartsWith("True,", System.StringComparison.Ordinal)) {
+                PlayerPrefs.SetString("Missile", string.Format("{0},{1}", true, userData.MissileLevel));
+            }
             var missileTutorial = Instantiate(Resources.Load("Menu/Tutorial") as GameObject, GamePlayMenuController.Instance.transform.parent, false);
             var missileTutorialManager = missileTutorial.GetComponent<TutorialManager>();
             missileTutorialManager.StartMissileShotTutorial();
